The deductions report help window exists in Arabic and English, but a reader only ever gets the language it was opened with. Someone who wants the other text has to close the help and change the language elsewhere first. Let the reader change the language inside the open window: a right-click menu offering العربية and English with the current one ticked, and Ctrl+L to flip between them. The heading should hint at this on hover. Layout direction must follow the text, and the window must still open in the language the caller asks for.

The window already holds both versions of its text. The constructor copies its argument into _language, calls ApplyLanguage, and that method chooses a branch with the test _language == 0. The choice is made while the window is being constructed, and these lines give the reader no way to make it again.

That matters because the help is shown as a modal dialog. The report page creates it with its own _language, applies the theme and calls ShowDialog, so while the help is up the reader cannot go back to the page and change anything there. Two people sharing a screen, or one person checking an Arabic term against its English name, have to leave the help to do it. The theme, by contrast, has a public method that takes a mode, and the page calls it after construction.

ApplyLanguage is already written in a form that can be repeated. Each branch sets FlowDirection and assigns the texts outright instead of appending to them, and the comment above the test says the English branch restores LeftToRight. So the work is mostly to give the reader a trigger, not to restructure the texts. I considered moving the strings into a table keyed by language, but that would touch every sentence on the page without helping anyone switch.

For the trigger I choose a context menu on the window plus a key. A visible button would be easier to spot, but it needs a place in the markup and a decision about the page's layout, while a menu can be built entirely in this class. To offset the lower visibility, the heading gets a tooltip in the current language that mentions both the right click and Ctrl+L. The menu entries are named العربية and English in both states, so a reader who cannot read the current text still recognises the one they need.

The order in the constructor matters. ApplyLanguage is going to set the ticks and the menu's direction, so the menu has to be attached before that call. I put BuildLanguageMenu right after the mode is stored and before ApplyLanguage. The two menu items are created as field initialisers, which means they exist by then as well.

The ticks need some care. If I made the items checkable, WPF would toggle IsChecked by itself on a click, and clicking the language already in use would clear its tick. I leave them non-checkable and set IsChecked from _language at the top of ApplyLanguage. That way the tick always reflects the text being shown, whether the change came from the menu, the key or the constructor. The menu opens in its own popup, so I set its FlowDirection explicitly and do not count on it following the window.

The meaning of _language has to be respected: 0 is Arabic and every other value is English. Comparing the raw numbers would treat 2 and 1 as different languages although both show English. SwitchLanguage therefore compares whether each side is zero and returns early when both fall on the same side. The flip for the key is written the same way, going to 1 from 0 and to 0 from anything else.

Take a window opened with 0. Today the heading reads مساعدة تقرير الخصومات, and pressing Ctrl+L has no handler in this class, so the text stays as it is. With the new lines the same key sets _language to 1 and runs ApplyLanguage again: the heading becomes Deductions Report Help, FlowDirection becomes LeftToRight and the tick moves to English. A second press brings back 0, the Arabic heading and RightToLeft. For a window opened with 2, the English text appears as it does now, choosing English from the menu does nothing and leaves the 2 in place, and Ctrl+L goes to 0.

I handle the key in OnPreviewKeyDown so that it works even when one of the buttons has the focus. Only Control on its own counts as the modifier, so Ctrl+Shift+L is left alone. I also ignore auto-repeat, because holding the keys down would otherwise make the page flicker between the two languages and stop on an arbitrary one. The base method is still called in every case.

The choice lives only in this window. The report page keeps its own _language and passes it again the next time it opens the help, so the new instance starts from the caller's setting. I think that is right for a help page: reading it in another language should not silently change the application's setting. The constructor's signature and its default of 0 stay as they are, and switching does not call ApplyTheme, so the colours the page has applied are left alone. The menu itself takes the standard menu style, which probably looks light in dark mode; I accept that for two short entries.

A test on an STA thread should open the window with 0, 1 and 2 and check the heading, the direction and which entry is ticked. It should then raise Click on each entry and check the same three things, including that clicking the ticked entry changes nothing. Two flips in a row should return the starting heading and direction. Holding Ctrl+L, and the way the ticks look in the right-to-left menu, are worth checking by hand, since they depend on real keyboard input and on the menu's template.

@@ -3,10 +3,13 @@
  * using it. The constructor stores the language and the starting mode from App.IsDarkMode, writes
  * the texts through ApplyLanguage, and then colors the window through ApplyTheme. This page has
  * two cards, card1 and card2, which ApplyTheme colors directly. Both buttons simply close the
- * window.
+ * window. While it is open, the reader can change the language from the right-click menu or with
+ * Ctrl+L. That choice belongs to this window only and is not passed back to the caller.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -19,6 +22,11 @@
         private int _language;
         private bool _isDarkMode;
 
+        // Not checkable on purpose: ApplyLanguage sets the ticks, so clicking the current language
+        // cannot clear its own tick.
+        private readonly MenuItem _arabicItem = new MenuItem { Header = "العربية" };
+        private readonly MenuItem _englishItem = new MenuItem { Header = "English" };
+
         /// <summary>
         /// InitializeComponent comes first so that the named text blocks, button and cards exist
         /// before ApplyLanguage and ApplyTheme write to them.
@@ -28,12 +36,54 @@
             InitializeComponent();
             _language = language;
             _isDarkMode = App.IsDarkMode;
+            // The menu must be attached before ApplyLanguage, which sets its ticks and direction.
+            BuildLanguageMenu();
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
         }
 
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Gives the window a right-click menu with one entry per language. Each entry is named in
+        /// its own language, so a reader can find it whichever text is showing.
+        /// </summary>
+        private void BuildLanguageMenu()
+        {
+            _arabicItem.Click += (s, e) => SwitchLanguage(0);
+            _englishItem.Click += (s, e) => SwitchLanguage(1);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_arabicItem);
+            menu.Items.Add(_englishItem);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Rewrites the page in the given language. Does nothing when that language is already
+        /// showing; all values other than 0 count as the same language, English.
+        /// </summary>
+        private void SwitchLanguage(int language)
+        {
+            if ((language == 0) == (_language == 0)) return;
+            _language = language;
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Ctrl+L flips between the two languages. Auto-repeat is ignored so that holding the keys
+        /// down does not make the page flicker.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                SwitchLanguage(_language == 0 ? 1 : 0);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
 
         /// <summary>
         /// Swaps five brush entries in the window's Resources for the requested mode and remembers
@@ -67,14 +117,25 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Writes all texts for _language and ticks the matching menu entry. It runs again each time
+        /// the reader switches the language.
+        /// </summary>
         private void ApplyLanguage()
         {
+            bool isArabic = _language == 0;
+            _arabicItem.IsChecked = isArabic;
+            _englishItem.IsChecked = !isArabic;
+            // The menu opens in its own popup, so its direction is set here explicitly.
+            ContextMenu.FlowDirection = isArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
             // The Arabic branch also mirrors the window with RightToLeft, and the English branch
             // restores LeftToRight.
             if (_language == 0)
             {
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة تقرير الخصومات";
+                txtHelpTitle.ToolTip = "انقر بالزر الأيمن أو اضغط Ctrl+L لتغيير اللغة";
                 txtHelpSubtitle.Text = "شرح تقرير خصومات الموظفين";
                 txtC1Title.Text = "محتوى التقرير";
                 txtC1Body.Text = "• تقرير شامل لكل خصومات الموظفين من employee_deductions\n• يعرض: كود الموظف + الاسم + نوع الخصم + الطريقة + المبلغ + نشط\n• الطريقة: ثابت (Fixed) أو نسبة% (Percentage) أو أيام (Days)\n• المبلغ يظهر بلون أحمر عريض\n• 4 بطاقات: إجمالي السجلات + نشط + إجمالي المبالغ + عدد الموظفين\n• بحث فوري بالاسم أو الكود أو نوع الخصم";
@@ -86,6 +147,7 @@
             {
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Deductions Report Help";
+                txtHelpTitle.ToolTip = "Right-click or press Ctrl+L to change the language";
                 txtHelpSubtitle.Text = "Employee deductions report";
                 txtC1Title.Text = "Report Content";
                 txtC1Body.Text = "• Comprehensive report of all employee deductions\n• Shows: Employee code + Name + Type + Method + Amount + Active\n• Method: Fixed, Percentage%, or Days\n• Amount shown in red bold\n• 4 cards: Total records + Active + Total amount + Employees count\n• Instant search by name, code or deduction type";
